The simulated reader puts the `READER_FILE` environment variable back when it is disposed. It does not do the same for the history extractor's settings. It resets every setting to its default and leaves them that way. Any setting in force before a test (a fixture's or another test's) is silently lost afterwards. The reader should leave the settings exactly as it found them, as it already does for the reader file.

The constructor of `HistoryReader` writes the reader file and points `READER_FILE` at it. It then walks `typeof(AppSettings).GetProperties()` and copies each value from a fresh `AppSettings` onto `AppSettingsProvider.Settings`. For the environment variable, the class keeps `previousReader` and restores it in `Dispose`. For the settings it keeps nothing, so `Dispose` cannot undo the reset. The asymmetry is the gap. The helper is a scope (callers use it in `using` blocks), yet one of the two pieces of global state it touches leaks out of that scope as "everything at defaults".

The fix follows the pattern the class already uses. While resetting, it remembers what was there and writes it back on dispose. I keep the reflected property array in a field, so the constructor and `Dispose` walk the same properties in the same order. A second array holds the values read from `AppSettingsProvider.Settings` just before each one is overwritten. I considered building a second `AppSettings` instance as the snapshot. That would rely on `AppSettings` being a plain copyable bag, and it still needs the reflection loop to fill it, so a parallel `object[]` is simpler. The field is typed with the full name `System.Reflection.PropertyInfo`. That avoids a new using; the file also writes `System.IO.Path` in full, though there it is because the field `Path` hides the type, since `System.IO` is already imported.

Take an example. A setting property holds a non-default value v when a test opens `using (new HistoryReader())`. Under the current lines it reads the default inside the block, and it still reads the default after the block ends. Under the new lines it reads the default inside the block and v again after `Dispose`. A setting already at its default is unaffected either way. Nested readers unwind correctly too. The inner one snapshots defaults and restores defaults, and the outer one then restores v.

There are some edge cases. The snapshot holds references, so a reference-typed setting that a test mutates in place rather than replaces is not undone. Today's reset copies references from `defaults` the same way, so this is no new weakness. Restoring assumes every property has a setter, which the current loop already assumes. If `AppSettingsProvider.Settings` persists on assignment, the restore probably writes through the same path the reset does, which still has to be checked but changes nothing in kind. Settings are restored before the environment variable and the file are cleaned up. The order does not matter, because nothing reads them in between.

Callers keep the same constructor, the same `Text`, `Download` and `WaitUntil`. Inside the `using` block they see the same defaults as before. Only the state after disposal differs. A test should set one setting to a non-default value, open and dispose a `HistoryReader`, and assert the value is back. It should also check that inside the block the setting equals the fresh `AppSettings` value.

@@ -25,14 +25,22 @@
 
         private readonly string previousReader = Environment.GetEnvironmentVariable("READER_FILE");
 
+        // The settings' properties and the values they held before the reset to defaults, so that
+        // Dispose leaves the settings as it found them, like READER_FILE.
+        private readonly System.Reflection.PropertyInfo[] settingProperties = typeof(AppSettings).GetProperties();
+
+        private readonly object[] previousSettings;
+
         public HistoryReader(string content = "version=L575V7.01\n# a comment\nsavemode=on\n" + Records)
         {
             File.WriteAllText(Path, content);
             Environment.SetEnvironmentVariable("READER_FILE", Path);
             AppSettings defaults = new AppSettings();
-            foreach (var property in typeof(AppSettings).GetProperties())
+            previousSettings = new object[settingProperties.Length];
+            for (int i = 0; i < settingProperties.Length; i++)
             {
-                property.SetValue(AppSettingsProvider.Settings, property.GetValue(defaults));
+                previousSettings[i] = settingProperties[i].GetValue(AppSettingsProvider.Settings);
+                settingProperties[i].SetValue(AppSettingsProvider.Settings, settingProperties[i].GetValue(defaults));
             }
         }
 
@@ -70,6 +78,10 @@
 
         public void Dispose()
         {
+            for (int i = 0; i < settingProperties.Length; i++)
+            {
+                settingProperties[i].SetValue(AppSettingsProvider.Settings, previousSettings[i]);
+            }
             Environment.SetEnvironmentVariable("READER_FILE", previousReader);
             File.Delete(Path);
         }
